The local-user tests check that a standard user's slash line is sent as plain chat, but nothing checks the other side: that the same kind of line from a moderator is taken as a command and kept out of the chat. The tests also only ever send one chat line, so nothing checks that several lines stay in the order they were typed. Lastly, the @name line is only checked through the member list, not through who the message appears from. These are the rules users rely on when typing, so the suite should cover all three.

The tests drive the host scene by typing lines through Type and then check the static game state and the text from scene.Screen(). Chat is covered by two tests. ReturnSendsTheLineInTheUsersColour types "ann", "hello" and an empty line, then asserts that Game.chatLogHistory has a single entry and that the only ChatViewController has the user's colour. AStandardUsersSlashLineIsPlainChat types "ann", "/rooms" and asserts that the single history entry's message is "/rooms" and that "<b>ann:</b> /rooms" is on screen. That pins down one half of the slash rule: from a standard user, a slash line is ordinary text.

The other half is not checked. MembersAndRoomNameFollowTheRoom sends "/join 1" as a moderator, but it only looks at the room header and the member list. If a moderator's "/join 1" also showed up as "<b>mod:</b> /join 1", or created a history entry, that test would still pass, because it only checks "Room 1\nMEMBERS (1)\nmod\n", that the username list holds a single name, and that bob is gone. The same test is also the only place "@bob hi" is typed, and there it is used only to get bob into the members panel. Nothing checks that the message itself is shown from bob.

The history has a gap of its own. Every current case produces at most one entry, which is why Assert.Single can be used. Whether each line is appended at the end, and whether one ChatViewController is created per entry, is never tested with more than one line.

I am keeping this to new test cases and a corrected header comment. No existing assertion changes. The three gaps are different, so each gets its own small Fact instead of more assertions piled onto the existing tests. Adding them to MembersAndRoomNameFollowTheRoom, for example, would make a failure there ambiguous between the room logic and the chat routing. Each new test also starts from a fresh scene, as the others do, so history counts begin at zero after the username line.

For ordering, typing "ann", "one", "two", "three" should leave Game.chatLogHistory holding messages "one", "two", "three" in that order. I compare the projected messages with Select, using the System.Linq import already in the file, and I expect exactly three ChatViewController objects. Today's suite has no equivalent: with "ann", "hello", "" it only ever sees one entry. I do not assert the on-screen order of the three lines. The layout could plausibly render the newest entry first, so I only check that the last line is present.

For the moderator command, typing "[LeftShift M O D]", "mod", "/join 1" should leave Game.chatLogHistory empty and "<b>mod:</b> /join 1" absent from the screen. The header should still read "Room 1\nMEMBERS (1)\nmod\n", which is the exact text MembersAndRoomNameFollowTheRoom already expects after the same input. That keeps the new test tied to known behaviour and not a guess. Placing it right after AStandardUsersSlashLineIsPlainChat puts the two halves of the rule side by side: "/rooms" from ann becomes a message, while "/join 1" from mod becomes a room change.

For the @ line, I reuse the moderator set-up from the members test, since that is the only context where @bob is known to work. I do not assume a standard user can do it. After "@bob hi" there should be one history entry, "<b>bob:</b> hi" on screen and no "<b>mod:</b>" sender at all. "MEMBERS (3)" should also appear, which matches the count the members test already reports after the same input. The edge this pins down is that the typing user is not credited with the message.

The file's opening comment lists what the tests cover, so it has to change too, or it would no longer describe the file. It will now also mention the order of the history and how slash and @ lines are read. The new tests go next to the behaviour they extend: ordering after the colour test, the moderator command after the standard slash test, and the @ line just before the disconnect test. The disconnect test and the other existing bodies stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the host scene as its local user and checks the static game state and the screen text.
  * Each line passes through SceneTest.Type, which waits three frames after it. The tests cover the
- * startup spawn, the username title, the moderator key chord, sending chat, the members panel
- * following the room, and the disconnect countdown and re-login.
+ * startup spawn, the username title, the moderator key chord, sending chat and the order of its
+ * history, how slash lines and @ lines are read for each user type, the members panel following
+ * the room, and the disconnect countdown and re-login.
  */
 using System.Linq;
 using Mirror;
@@ -70,11 +71,32 @@
     }
 
     [Fact]
+    public void SeveralLinesKeepTheirTypedOrder()
+    {
+        // Each non-empty line after the username becomes its own entry, appended in typed order.
+        Type("ann", "one", "two", "three");
+        Assert.Equal(new[] { "one", "two", "three" }, Game.chatLogHistory.Select(e => e.message));
+        Assert.Equal(3, Object.FindObjectsOfType<ChatViewController>().Length);
+        Assert.Contains("<b>ann:</b> three", scene.Screen());
+    }
+
+    [Fact]
     public void AStandardUsersSlashLineIsPlainChat()
     {
         Type("ann", "/rooms");
         Assert.Equal("/rooms", Game.chatLogHistory.Single().message);
         Assert.Contains("<b>ann:</b> /rooms", scene.Screen());
+    }
+
+    [Fact]
+    public void AModeratorsSlashLineIsACommandNotChat()
+    {
+        // The kind of line a standard user sends as chat is taken as a command once moderator
+        // mode is on, so it moves the moderator and adds no history entry.
+        Type("[LeftShift M O D]", "mod", "/join 1");
+        Assert.Empty(Game.chatLogHistory);
+        Assert.DoesNotContain("<b>mod:</b> /join 1", scene.Screen());
+        Assert.Contains("Room 1\nMEMBERS (1)\nmod\n", scene.Screen());
     }
 
     [Fact]
@@ -90,6 +112,18 @@
         Assert.Contains("Room 1\nMEMBERS (1)\nmod\n", scene.Screen());
         Assert.Single(Object.FindObjectsOfType<UserListController>().Single().usernameList);
         Assert.DoesNotContain("bob", scene.Screen());
+    }
+
+    [Fact]
+    public void AnAtLinePostsAsTheNamedParticipant()
+    {
+        // The @bob prefix picks the sender, so the entry shows under bob and not the typing
+        // moderator, and bob is counted beside mod and the global observer.
+        Type("[LeftShift M O D]", "mod", "@bob hi");
+        Assert.Single(Game.chatLogHistory);
+        Assert.Contains("<b>bob:</b> hi", scene.Screen());
+        Assert.DoesNotContain("<b>mod:</b>", scene.Screen());
+        Assert.Contains("MEMBERS (3)", scene.Screen());
     }
 
     [Fact]
